When someone enters a pin that does not match the saved one, the app does nothing: the pin page stays as it is, with no sign that the pin was even checked. The same silence follows when no pin has been saved yet. Please tell the user, in Dutch like the other alerts, that the pin was wrong and which attempt in a row this was, and from the third wrong pin on, point to restoring a backup with that option available. Entering nothing should stay silent, a correct pin must work as today, and nobody should be locked out.

The pin check in OnMemberPageReload has one visible outcome. When the stored pin and the one in _pageViewModel.PinCode compare equal, GoToMainPage runs. When they differ, the if has no else, so the handler simply ends. The outer condition on RowGuid works the same way: an empty guid means there are no saved settings, and the method finishes without telling anyone. From the user's side, a mistyped pin, a pin that was never created and a tap that did not register all look identical.

The biometric path in the same class already behaves better. A null response or a failed status gives an alert titled "Uhoh..." with a Dutch sentence and an "okay" button, and a failed status also makes the backup/restore option visible again. I want the pin path to reach that level, so I use the same DisplayAlertAsync call with the same title and button. That keeps the two ways of getting in consistent and needs no new page or control.

Take a stored pin of "1234" and an entry of "1243". Today CompareTo gives a non-zero value, the body of the if is skipped and nothing appears. With the change, the first such entry shows "Onjuiste pincode (poging 1)." and the second shows the same sentence with a 2. The third shows "Onjuiste pincode (poging 3). Lukt het niet? Je kunt ook een back-up terugzetten." and sets IsVisibleBackupRestore to true, as the failed biometric status does. Entering "1234" still goes straight to GoToMainPage without any alert.

I include the attempt number because a fixed sentence has a weakness of its own: after two identical alerts, it is hard to tell whether the second try was really checked. A number that goes up answers that. It also gives a natural moment for the hint. Pointing to a backup after one typo would be heavy-handed, while someone who has missed three times in a row has more likely forgotten the pin. I keep the threshold in a named constant so that the moment is easy to adjust.

The number exists only to shape the message. It sits in a field on the page, it is not saved, and it never refuses or delays an entry, so the fourth or tenth try is compared exactly as the first one is. Storing it next to the pin under "UserSettings" would be the alternative, but that would alter the saved JSON for the sake of a line of text. Starting again at one after a restart is perfectly acceptable for this purpose.

Because the message speaks of attempts in a row, the count has to return to zero whenever the user gets through. There are three such moments here: a matching pin, a newly created pin that has been saved, and a successful biometric response. I put the reset directly before GoToMainPage in each. Doing it once inside GoToMainPage is tempting, but that method is about navigation and may well be reached for other reasons, so I prefer to reset where the outcome is known. A failed biometric response does not touch the count, since no pin was entered.

The empty entry needs its own decision. If PinCode is null or empty, comparing it with "1234" also gives a mismatch, and announcing a wrong pin to someone who typed nothing would be odd. The event might also be raised before anything is entered, so an alert there could pop up out of nowhere. I therefore return early from both notices when nothing has been entered, without counting it. That test comes after the comparison, so it has no influence on which entries are accepted.

With no saved settings there is nothing to compare against, and calling the pin wrong would be misleading. That branch gets its own text, "Er is nog geen pincode ingesteld. Maak eerst een pincode aan.", and leaves the count alone. The exception for settings that deserialize to null stays as it is, because that points to damaged data and not to something the user typed. Two comments have to follow the new behaviour: the one saying that nothing happens on an empty RowGuid, and the one describing a mismatch. The description at the top of the file gains a sentence as well.

One thing still has to be checked: when exactly the pin page raises the event behind OnMemberPageReload. It probably does so once the user confirms the pin. If it fired on every digit, each partial pin would count as an attempt and raise an alert, and the event would then need to wait for a finished entry.

A test should pin down the wording for the first, second and third mismatch, with the backup sentence appearing from the third on and not earlier. It should also check that a matching pin after two misses makes the next miss attempt 1 again, and that creating a pin or succeeding with biometrics does the same. Finally, an empty entry should show nothing and leave the count unchanged, both with and without saved settings.

@@ -2,7 +2,9 @@
  * Gates entry to the main page behind a pin code or biometrics. On appearing, it pushes a
  * PincodePage on iOS and Android when none is on the navigation stack, then evaluates the app
  * status. An entered pin is checked against the pin stored as JSON under the "UserSettings"
- * setting, and a newly created pin is saved there.
+ * setting, and a newly created pin is saved there. A pin that does not match, or that cannot be
+ * checked because none is saved, is reported to the user; repeated mismatches also point to the
+ * backup/restore option.
  */
 using PrinoVex.CustomControls;
 using PrinoVex.Database.Models;
@@ -19,6 +21,12 @@
 
 public partial class MainPage : BrivevioContentPage
 {
+    // Number of wrong pins in a row from which the alert also mentions restoring a backup.
+    private const int BackupHintThreshold = 3;
+
+    // Wrong pins entered in a row. Only used for the text of the alert, never to refuse an entry.
+    private int _failedPinAttempts;
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -46,7 +54,8 @@
     private async void OnMemberPageReload(object sender, EventArgs e)
     {
         Setting settings = await App.Engine.Database.LoadSetting("UserSettings");
-        // An empty RowGuid counts as no saved settings, so nothing happens.
+        // An empty RowGuid counts as no saved settings, so there is no pin to compare with and the
+        // user is only told so.
         if (Guid.Empty != settings.RowGuid)
         {
             UserSettings deserializedSettings = JsonConvert.DeserializeObject<UserSettings>(settings.Value);
@@ -55,13 +64,52 @@
                 throw new ApplicationException("Null value detected in:" + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
             }
 
-            // CompareTo gives 0 only for equal strings; on a mismatch the user stays on the
-            // current page.
+            // CompareTo gives 0 only for equal strings; on a mismatch the user gets an alert and
+            // stays on the current page.
             if (deserializedSettings.PinCode.CompareTo(_pageViewModel.PinCode) == 0)
             {
+                _failedPinAttempts = 0;
                 GoToMainPage();
             }
+            else
+            {
+                await ReportWrongPin();
+            }
         }
+        else
+        {
+            await ReportMissingPin();
+        }
+    }
+
+    private async Task ReportWrongPin()
+    {
+        // Without an entered pin there is no attempt to count or report.
+        if (string.IsNullOrEmpty(_pageViewModel.PinCode))
+        {
+            return;
+        }
+
+        _failedPinAttempts++;
+        string message = $"Onjuiste pincode (poging {_failedPinAttempts}).";
+        if (_failedPinAttempts >= BackupHintThreshold)
+        {
+            // The alert mentions the option, so make sure that it is shown.
+            _pageViewModel.IsVisibleBackupRestore = true;
+            message += " Lukt het niet? Je kunt ook een back-up terugzetten.";
+        }
+
+        await DisplayAlertAsync("Uhoh...", message, "okay");
+    }
+
+    private async Task ReportMissingPin()
+    {
+        if (string.IsNullOrEmpty(_pageViewModel.PinCode))
+        {
+            return;
+        }
+
+        await DisplayAlertAsync("Uhoh...", "Er is nog geen pincode ingesteld. Maak eerst een pincode aan.", "okay");
     }
 
     private async void OnPincodeCreated(EditPincodePageViewModel source)
@@ -72,6 +120,8 @@
             Key = "UserSettings",
             Value = JsonConvert.SerializeObject(new UserSettings { PinCode = source.PinCode })
         }, false);
+        // Wrong entries of an earlier pin say nothing about the new one.
+        _failedPinAttempts = 0;
         GoToMainPage();
     }
 
@@ -91,6 +141,7 @@
             return false;
         }
 
+        _failedPinAttempts = 0;
         GoToMainPage();
         return true;
     }
